Quick spin is meant to be fast, yet in this room reels can still be held back by climax effects while it is on. Designers need a per-room inspector setting that leaves those effects out of quick spins. It must be off by default so current pacing stays the same.

After each column except the last, StopReelAnimation sets doReelClimax from CanDoClimaxEffectCondition, which receives the three icon totals and the column index. Nothing about quick spin enters that call, so a fast spin is judged for a climax just as a normal one is. A climax probably lengthens the next reel's stop, which works against the pace the player chose. Whether that suspense is worth the time is a matter of taste for the room, so I want it to be a setting and not a fixed rule.

I put the setting beside the other public inspector fields as skipClimaxInQuickSpin, defaulting to false, and consult it where doReelClimax is assigned. The alternative is to test IsQuickSpin inside CanDoClimaxEffectCondition. I prefer to leave that method as a question about icons and columns only. The loop already has its own quickSpin value, and using it means a toggle pressed while reels are stopping cannot change the climax decision halfway through the row. The summary of StopReelAnimation says the icon counts alone decide the climax, so it needs a qualification.

Take a quick spin where column 1 has just stopped and the counts make CanDoClimaxEffectCondition return true. Today doReelClimax becomes true and column 2 gets the climax. With the setting on it becomes false, and column 2 stops without one. With the setting off, or with quickSpin false, the same call is made with the same arguments and the result is still true.

One consequence deserves stating in the field's comment: autospin and free spins can force quick spin, so the setting reaches those spins too. I accept that, because the reels run at the quick pace there as well, but a designer should know before ticking it. A test should pin down all four combinations of quickSpin and the setting with counts that qualify, expecting no climax only when both are true.

@@ -70,6 +70,13 @@
         /// CheckAndPlayColossalSymbol).
         /// </summary>
         public Room2200ColossalReel colossalReel;
+
+        /// <summary>
+        /// When set, spins that run in quick spin get no reel climax effects. This includes autospin
+        /// and free spins whenever they force quick spin. Off by default.
+        /// </summary>
+        [Header("Quick Spin")]
+        public bool skipClimaxInQuickSpin = false;
 
         /// <summary>
         /// The mystery reveal flashes one of these sprites in the white layer. The sprite is chosen
@@ -802,7 +809,8 @@
         /// <summary>
         /// Stops columns from left to right. A locked reel is skipped, but if it is the last
         /// column, inSpinning is cleared. After each column except the last, the running counts of
-        /// bonus, free-spin and jackpot icons decide whether the next reel gets a climax effect.
+        /// bonus, free-spin and jackpot icons decide whether the next reel gets a climax effect,
+        /// unless skipClimaxInQuickSpin rules it out for a quick spin.
         /// </summary>
         protected override IEnumerator StopReelAnimation()
         {
@@ -890,7 +898,16 @@
 
                 if (col != currentSlotMachine.LastCol())
                 {
-                    doReelClimax = CanDoClimaxEffectCondition(totalBonusIcon, totalFreeSpinIcon, totalJackpotIcon, col);
+                    // Uses the local quickSpin, so toggling quick spin while the reels are stopping
+                    // does not change the decision for this spin.
+                    if (quickSpin && skipClimaxInQuickSpin)
+                    {
+                        doReelClimax = false;
+                    }
+                    else
+                    {
+                        doReelClimax = CanDoClimaxEffectCondition(totalBonusIcon, totalFreeSpinIcon, totalJackpotIcon, col);
+                    }
                     UnityEngine.Debug.Log("canDoReelClimaxEffect: " + doReelClimax);
                 }
             }
